The quantities screen spells out the same typeface and size separately for every control it styles, although only a regular and a bold variant are in use. Changing the look means repeating one decision in many spots, and a missed one leaves the screen mismatched. Each variant should be defined once in the layout code, with every control looking exactly as it does now.

The layout code assigns a font to eleven controls, and each assignment constructs its own System.Drawing.Font. All eleven use "Tahoma" at 9F. The only thing that varies is the style: eight controls take Regular, and the three buttons, ButtonUpdate, ButtonPrint and ButtonAdd, take Bold. So there are two decisions here written out eleven times, and nothing ties the copies together. If someone moves the screen to 10F and overlooks ValueElementRejected, the code still compiles and the screen simply looks uneven.

I want one regular and one bold font, created at the top of the layout method before the layout is suspended, with each control pointing at whichever it needs. Local variables suit this better than fields. Nothing outside the method needs the fonts, and this is designer-style code: the designer can usually read a local declared inside the method it parses, while a reference to a hand-written field of the class being designed tends to trip it. The cost is that saving from the designer would probably write the constructors inline again, which is a loss of tidiness and not of behaviour.

I also consider looping over an array of controls, or moving the fonts into a helper called after the layout is resumed. The loop would go through a common base type, and some of these controls may declare a Font member of their own, so assigning through each named member is the safer form. The helper would set fonts at a different moment relative to layout, which could shift sizes. Keeping every assignment where it stands, in the same order, avoids both questions.

Sharing an instance is safe in Windows Forms. A Font is immutable, and a standard Control keeps a reference to the one it is given without disposing it. Font equality also compares values, so change detection in the standard setter sees the same thing whether the object is shared or not. What I still have to check is that none of the custom controls disposes its assigned font itself, since that would now affect its neighbours. The locals are created per call, so two screens never share a font.

Take TextQuantity and TextItem. Today each gets a separate Tahoma 9 regular object; afterwards both get the same Tahoma 9 regular object, and they render identically. ButtonAdd gets Tahoma 9 bold either way. A test should build the screen with isGoodsReturn both true and false, and check family, size and style on all eleven controls, bold on exactly the three buttons. It should compare values and not references, because the sharing is an internal detail. The constructor's signature is untouched, so the screen factory, which passes only that flag, carries on as it is.

@@ -57,53 +57,58 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The controls below share these two fonts, so the typeface and the size
+            // of the whole screen are set here and nowhere else.
+            System.Drawing.Font regularFont = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            System.Drawing.Font boldFont = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Bold );
+
             this.PanelDataRepeater.SuspendLayout();
             this.SuspendLayout();
 
             // 
             // TextBinLocation
             // 
-            this.TextBinLocation.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.TextBinLocation.Font = regularFont;
             // 
             // DataRepeater
             // 
-            this.DataRepeater.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.DataRepeater.Font = regularFont;
             // 
             // TextQuantity
             // 
-            this.TextQuantity.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.TextQuantity.Font = regularFont;
             // 
             // ButtonUpdate
             // 
-            this.ButtonUpdate.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Bold );
+            this.ButtonUpdate.Font = boldFont;
             // 
             // ButtonPrint
             // 
-            this.ButtonPrint.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Bold );
+            this.ButtonPrint.Font = boldFont;
             // 
             // TextTotalQuantity
             // 
-            this.TextTotalQuantity.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.TextTotalQuantity.Font = regularFont;
             // 
             // ButtonAdd
             // 
-            this.ButtonAdd.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Bold );
+            this.ButtonAdd.Font = boldFont;
             // 
             // ValueElementBinLocation
             // 
-            this.ValueElementBinLocation.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.ValueElementBinLocation.Font = regularFont;
             // 
             // ValueElementRejected
             // 
-            this.ValueElementRejected.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.ValueElementRejected.Font = regularFont;
             // 
             // TextItem
             // 
-            this.TextItem.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.TextItem.Font = regularFont;
             // 
             // TextUoM
             // 
-            this.TextUoM.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Regular );
+            this.TextUoM.Font = regularFont;
             // 
             // GoodsReceiptPOQuantitiesNormalScreen
             //
